The hint is only checked once: one video's 25 coins, one hint on a board where every pipe was turned first, then a row of undos. Several things players can do around the hint have no test. Nothing shows that a hint only marks turnable pipes, or that a second hint bought with more coins keeps the first one's marks and angles. Nothing shows that tapping a hinted pipe leaves it alone, that undo right after a hint takes nothing back, or that a menu restart clears the marks without refunding coins. These cases need coverage so regressions are caught.

The tests open Easy level 2 through OpenLevel2 and then drive the tool buttons with game.Do. They read the board in three ways. TurnableItems lists the pipe items whose dump line shows a plain "(button)". HintedItems lists the items whose next line is an Image_box with the img_box_prompt sprite. Angles reads every pipe's z rotation from the scene. Only HintTakesCoinsAndSetsPipesThatUndoSkips exercises a paid hint. It watches one video for 25 coins, turns every turnable pipe once and presses the hint. It checks that a quarter of the turnable pipes are marked, that the marked pipes moved, and that a chain of undos returns the rest to their start while hinted pipes keep the hint's angle.

That test pins the price and the undo rule well, but it leaves gaps. The comment in it says the hint sets "a quarter of the turnable pipes". Yet nothing checks that the marked items really come from the turnable set. A hint that marked the begin pipe, or some other disabled pipe, would still give the right count and pass. I want every hinted item to be one of the items TurnableItems found before the hint. That is one assertion added to the existing test, and it only narrows what passes.

The second gap is a hint bought while coins are left over. With one video the purse drops from 25 to 0, so the button goes disabled straight away and no second hint is possible. With two videos, 50 coins, the first hint should leave 25. The button should stay a plain "(button)", which the substring check can tell apart from "(button, disabled)" because the closing bracket follows "button" directly. A second hint should then leave 0 and disable the button. What I can safely claim about the second hint is shape, not exact numbers. It marks more items than the first, every item the first marked is still marked, and the pipes the first hint set keep the angle it gave them. I avoid asserting an exact count for the second hint, because the existing comment only speaks about one hint's share.

The third gap is tapping a hinted pipe. The existing test shows that undo passes over hinted pipes, which suggests they are locked. But no test taps one. The turn sound is "audio 10015", which the menu sound test already looks for after clicking a pipe. So I can take the angles after the hint, click each hinted item with the usual 0.6 s wait, and require equal angles and no 10015 entry in the new log. If hinted pipes are shown disabled in the dump, the click finds a disabled button and does nothing, so the assertions hold either way. What the test pins is the outcome, not how the lock is built.

The fourth gap is undo right after a hint on a fresh board. In the existing test every undo matches a real press made before the hint, so it never shows what undo does when the only thing since the start is a hint. I expect the hint not to count as a press. A single undo should then leave every angle equal to the post-hint angles, and HintedItems should be the same list before and after. If the hint were pushed on the undo stack, this test would catch the hinted pipes going back.

The fifth gap is restart after a hint. MenuRestartReloadsTheLevel already shows that restart rebuilds the board to the fresh dump after one turn. It never has a hint in play, and with zero coins the fresh dump would not show the difference anyway. After watching one video, hinting, opening the menu and pressing Button_restart, the reloaded board should carry no img_box_prompt mark. The coin text should still read "0" and the hint button should be disabled. Restart rebuilds the level, not the purse, so the spent coins must not come back.

Each of these cases needs the same first step: press the video button once per video and wait long enough that two presses are not read as one. VideoGivesCoinsUntilTheDaysCountIsSpent states that a double tap is one video and uses a 1.1 s wait between presses. I give that step a small helper beside the other static helpers. It takes the session and a count, and issues "click Button_ad", "wait 1.1" that many times. The existing hint test switches to it with a count of 1, which is exactly the pair of commands it sends today, so its behaviour does not change.

I leave the video test's own presses alone. It deliberately sends a double tap with no wait in between, and then spends the count step by step with a 1.1 s wait after each press. The helper would hide the very timing that test is about.

Where the new cases go follows the file's existing order. The second-hint and tap-a-hinted-pipe tests sit right after the existing hint test, before TwoTurnsAndTwoUndosBringTheBoardBack. The undo-after-hint test follows UndoWhileATurnIsRunningIsIgnored with the other undo tests. The restart-after-hint test follows MenuRestartReloadsTheLevel.

Here is an example with the existing numbers. On level 2 the existing comment says there are 9 turnable pipes and one hint sets 2. Under the present lines, a hint that marked the begin pipe plus one normal pipe gives hinted.Count equal to 2 and 9 / 4 equal to 2, so the test passes. Under the new lines, Assert.All finds the begin pipe's item missing from items and fails. A second example: with 50 coins the first hint should show Text_coin "25" and Button_prompt (button). If the second hint replaced the first one's marks instead of adding to them, second.Count could still be 2, and the "more marks" check would catch that.

Some edge cases shape the assertions. HintedItems depends on the box line coming straight after the item line. A restart that rebuilt the panel with a different sprite order could make the list empty for the wrong reason. So the restart test also checks the coin text and the disabled button, so an empty list is not the only evidence. In the tap test, the list of hinted items could be empty if the hint did nothing, and then the loop would check nothing at all. So that test first asserts the list is not empty. The second-hint test compares angles only for pipes whose item the first hint marked. It uses ItemOf the same way the existing test does, so pipes of any shape on a marked item are covered.

I also keep the existing assertions whole. Nothing is loosened. The one edit to an existing test adds a check, and the helper call replaces an identical pair of commands. The file header describes what the tests compare. It now also says that hinted pipes are checked against taps, a second hint, undo and restart, so the overview still matches what the file does.

No new import is needed. Assert.All, Assert.NotEmpty and Assert.Empty are in xUnit, which the file already uses. Where and Contains on lists come from System.Linq and System.Collections.Generic, both already imported. Every call on the game goes through game.Do, game.Show, game.NewLog and the existing static helpers, all used the same way elsewhere in the file.

@@ -3,8 +3,9 @@
  * dump, the log and each pipe's rotation read from the scene. Angles is taken before and after
  * presses, undos or hints, and the results are compared pipe by pipe to tell turned, undone and
  * hint-set pipes apart. In these tests coins come from the video button, 25 a video, and the hint
- * spends them. The daily video count lives in PlayerPrefs, and one test carries it across two
- * sessions through the same data path.
+ * spends them. Hinted pipes are also checked against taps, a second hint, undo and restart. The
+ * daily video count lives in PlayerPrefs, and one test carries it across two sessions through the
+ * same data path.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
         return "pipe_item_" + m.Groups[1].Value;
     }
 
+    /// Watches the given number of videos, 25 coins each, one after another.
+    static void WatchVideos(GameSession game, int count)
+    {
+        // Each press waits 1.1 seconds so the next one is not taken as part of a double tap.
+        for (int i = 0; i < count; i++) game.Do("click Button_ad", "wait 1.1");
+    }
+
     [Fact]
     public void HintWithoutCoinsChangesNothing()
     {
@@ -131,7 +139,7 @@
     public void HintTakesCoinsAndSetsPipesThatUndoSkips()
     {
         using var game = OpenLevel2();
-        game.Do("click Button_ad", "wait 1.1");
+        WatchVideos(game, 1);
         List<string> items = TurnableItems(game.Show());
         var start = Angles();
         // Every turnable pipe is turned once first, so the hint works on a board that is away from
@@ -150,6 +158,8 @@
         // The hint sets a quarter of the turnable pipes by integer division, so 9 pipes give 2,
         // and it spends all 25 coins, which disables the button again.
         Assert.Equal(items.Count / 4, hinted.Count);
+        // Only turnable pipes are set; the begin pipe and other disabled pipes never get the mark.
+        Assert.All(hinted, h => Assert.Contains(h, items));
         Assert.Contains("audio 10010", log);
         Assert.Contains("MagicSdk.onEvent(use_hint, level_2)", log);
         foreach (string pipe in afterHint.Keys.Where(p => hinted.Contains(ItemOf(p))))
@@ -168,6 +178,55 @@
     }
 
     [Fact]
+    public void SecondHintAddsMarksAndKeepsTheFirst()
+    {
+        using var game = OpenLevel2();
+        WatchVideos(game, 2);
+        Assert.Contains("Text_coin \"50\"", game.Show());
+
+        game.Do("click Button_prompt", "wait 1");
+        string screen = game.Show();
+        var first = HintedItems(screen);
+        var afterFirst = Angles();
+        // 25 of the 50 coins are left, so the hint can still be pressed.
+        Assert.Contains("Text_coin \"25\"", screen);
+        Assert.Contains("Button_prompt (button)", screen);
+
+        game.Do("click Button_prompt", "wait 1");
+        screen = game.Show();
+        var second = HintedItems(screen);
+        var afterSecond = Angles();
+        Assert.Contains("Text_coin \"0\"", screen);
+        Assert.Contains("Button_prompt (button, disabled)", screen);
+        // The second hint adds marks and keeps every earlier one, and the pipes the first hint set
+        // keep the angle it gave them.
+        Assert.True(second.Count > first.Count);
+        Assert.All(first, h => Assert.Contains(h, second));
+        foreach (string pipe in afterFirst.Keys.Where(p => first.Contains(ItemOf(p))))
+        {
+            Assert.Equal(afterFirst[pipe], afterSecond[pipe]);
+        }
+    }
+
+    [Fact]
+    public void TappingAHintedPipeDoesNotTurnIt()
+    {
+        using var game = OpenLevel2();
+        WatchVideos(game, 1);
+        game.Do("click Button_prompt", "wait 1");
+        List<string> hinted = HintedItems(game.Show());
+        Assert.NotEmpty(hinted);
+        var before = Angles();
+        game.NewLog();
+
+        // A set pipe is locked: tapping it plays no turn sound and leaves every angle as it was.
+        foreach (string item in hinted) game.Do("click " + item, "wait 0.6");
+
+        Assert.Equal(before, Angles());
+        Assert.DoesNotContain("audio 10015", game.NewLog());
+    }
+
+    [Fact]
     public void TwoTurnsAndTwoUndosBringTheBoardBack()
     {
         using var game = OpenLevel2();
@@ -198,6 +257,23 @@
     }
 
     [Fact]
+    public void UndoRightAfterAHintTakesNothingBack()
+    {
+        using var game = OpenLevel2();
+        WatchVideos(game, 1);
+        game.Do("click Button_prompt", "wait 1");
+        string screen = game.Show();
+        var afterHint = Angles();
+
+        // The hint is not a press, so with no turn made before it undo has nothing to take back,
+        // and the hinted pipes keep their angle and their mark.
+        game.Do("click Button_backStep", "wait 0.6");
+
+        Assert.Equal(afterHint, Angles());
+        Assert.Equal(HintedItems(screen), HintedItems(game.Show()));
+    }
+
+    [Fact]
     public void MenuSoundSwitchSilencesThePipes()
     {
         using var game = OpenLevel2();
@@ -242,6 +318,23 @@
         Assert.Contains("MagicSdk.startLevel(level_2)", log);
         Assert.Equal(screen, game.Show());
         Assert.Equal(1, GameSession.Held(WEntry.instance.GetLogic<PipeGamingScene>(), "_mgrList"));
+    }
+
+    [Fact]
+    public void MenuRestartClearsHintMarksAndKeepsTheCoinsSpent()
+    {
+        using var game = OpenLevel2();
+        WatchVideos(game, 1);
+        game.Do("click Button_prompt", "wait 1");
+        Assert.NotEmpty(HintedItems(game.Show()));
+
+        game.Do("click Button_menu", "wait 0.3", "click Button_restart", "wait 1.5");
+
+        // The reloaded board shows no hint mark, and the coins the hint spent are not given back.
+        string screen = game.Show();
+        Assert.Empty(HintedItems(screen));
+        Assert.Contains("Text_coin \"0\"", screen);
+        Assert.Contains("Button_prompt (button, disabled)", screen);
     }
 
     [Fact]
